A statue button whose direction value falls outside the four slide directions fails silently. A value of 4 makes the button do nothing. Larger or negative values can leave the shared slide direction stuck on a value no statue handles, and every later press is then ignored. Such a misconfigured button should be reported clearly, naming the button and the bad value, and it must not block the puzzle.

In Start the button casts int_direction straight to Direction. The comment above the cast says values 0 to 3 map to UP to Right, but nothing enforces that. A value of 4 becomes Direction.Null. Anything else, such as 7 or -1, becomes an enum value that has no name. Later, in OnTriggerEnter, the first rabbit press of the current order copies direction into the static M_direction, as long as M_direction is still Null. StatueManager switches on M_direction over UP, Dwon, Left, Right and Null, and resets it to Null only after a slide. An unnamed value probably matches no case, so no slide happens and nothing resets it. From then on the guard in OnTriggerEnter rejects every press on every button, because they all share M_direction. The puzzle locks up with no message at all.

I want to catch this in two places, because the direction can go wrong at two times. In Start I range-check int_direction against (int)Direction.UP and (int)Direction.Right. If it is out of range, I log an error with the GameObject's name and the value, pass the component as context so the inspector can find it, and set direction to Direction.Null. A Null direction is harmless: the button still sinks, recolours and records m_Button_Order, but it never chooses a slide. The second place is the press itself. direction is a public field, so it can be set after Start, for example from the inspector or by other code. So before copying it into M_direction I check it again. If it is Null or out of range, I log an error and leave M_direction untouched instead of writing a poisoned value.

I considered clamping or wrapping the value, for example modulo 4, so the button would always slide somewhere. That would hide a real configuration mistake and pick an arbitrary direction for the player. Falling back to Null plus a loud error is more honest. I also rejected Enum.IsDefined. It would accept Null, and Null is not a slide direction. A plain range check against UP and Right states exactly what is valid.

Here are two examples. With int_direction 2, the old and new code both give Direction.Left, no log appears, and a valid first press sets M_direction to Left. With int_direction 7, the old code gives direction (Direction)7, and the first press sets M_direction to 7, which locks every button. The new code logs an error from Start naming the button and 7, sets direction to Null, and logs another error on the press while M_direction stays Null. Other buttons keep working. With int_direction 4 the outcome is still "no slide", but it is now reported rather than silent.

Valid values behave exactly as before, so the test that indexes a four-element array by (int)first.direction is unaffected. A new test should set int_direction to an out-of-range value before Start. It should check that direction ends up as Null and that a rabbit press leaves M_direction as Null. The comment above the cast has to be updated to describe the new fallback.

@@ -43,8 +43,19 @@
         StepOn_OnOff = false;
 
         // int_direction is written by StatueRandom in Awake, before this Start runs, so the cast
-        // picks up the random value. Values 0 to 3 map to UP to Right.
-        direction = (Direction)int_direction;
+        // picks up the random value. Values 0 to 3 map to UP to Right; anything else is reported and
+        // the button falls back to Null so it never chooses a slide no statue can perform.
+        if (int_direction < (int)Direction.UP || int_direction > (int)Direction.Right)
+        {
+            Debug.LogError(string.Format(
+                "StatueButton '{0}' has int_direction {1}, expected 0 (UP) to 3 (Right); this button will not choose a slide direction.",
+                name, int_direction), this);
+            direction = Direction.Null;
+        }
+        else
+        {
+            direction = (Direction)int_direction;
+        }
     }
 
     private void Update()
@@ -83,7 +94,18 @@
             // presses of a button whose statue is not the current one.
             if (M_direction == Direction.Null && Button_Order == StatueManager.Now_Statue_Order)
             {
-                M_direction = direction;
+                // A Null or out-of-range direction would never be consumed by a slide and would block
+                // every later press, so it is reported instead of being shared.
+                if (direction < Direction.UP || direction > Direction.Right)
+                {
+                    Debug.LogError(string.Format(
+                        "StatueButton '{0}' was pressed with direction {1}, which is not a slide direction; the press is ignored.",
+                        name, direction), this);
+                }
+                else
+                {
+                    M_direction = direction;
+                }
             }
 
 
